The methods that load a DTM, a DTM info builder and both kinds of static function each carry their own copy of the same failure handling. Every copy checks whether the requested object could be created and, if not, builds the same error from the assembly path and class name. Anyone changing that rule has to find and update four places, and one missed copy would make the loads report failures differently. The rule should be stated once and shared by these four loads. Callers must see no difference: same results, same exception type, same message.

The four loads I am looking at all do the same thing in the middle. Each has an assembly path, asks CreateFdtObject for an instance of one interface, compares the result with null, formats InvalidOperationExceptionDtmCouldNotBeLoadedBasedOnSpecifiedInfo with the path and the class name under the invariant culture, and throws InvalidOperationException. The only variation is the interface, the name of the local and the reference the class name is read from. None of that is a real difference in behaviour, so the nine-line check is pure repetition.

The repetition comes from the contract of CreateFdtObject. It ends in an as-cast, so it hands back null for an object of the wrong type, and its own comment says that callers must check for null. That pushes the duty outwards, and each load discharges it by hand. The explanation of what null means here stands only in the IDtm load, so a reader of the other three has to work it out again or go looking for it.

I want one generic method, CreateDtmObject, that sits next to CreateFdtObject, calls it, and either returns a usable instance or throws the DTM error. The four loads then ask for their interface in one line and carry on with an object they can rely on. The explanation of the null result moves into the summary of that method, where it covers all four interfaces and no longer just IDtm.

The obvious alternative is to throw from CreateFdtObject itself. I decide against it because that method knows nothing about which message fits, and the resource used here speaks specifically of a DTM that could not be loaded. The UI function load probably wants a different text, so it should remain free to use the plain creation method and do its own check. Passing a message into CreateFdtObject would work too, but then all four loads would have to repeat the resource name, which is part of what I am trying to stop repeating.

Another tempting step is to pull the path resolution into the shared method as well, since the path is worked out just before each creation. The IStaticFunction2 load argues against that. It writes the folder of the assembly into dtmLoadingInfo.DtmRootPath before it creates the object, so a failed creation leaves the loading info already updated. If the shared method resolved the path internally, that assignment would have to move behind the creation or the path would have to come back through an extra output. Taking the finished assembly path as an argument keeps that order intact.

Take an assembly path of C:\X\Driver.dll and a class name of Sample.Missing that the assembly does not contain. Today the IDtm load gets null from CreateFdtObject, formats the resource with those two values and throws InvalidOperationException. With the shared method, the same null arrives one call deeper, the same two values go into the same resource in the same order, and the same exception type comes out. The only thing that differs is one more frame in the stack trace.

Now take Sample.Info in that same assembly, a class that can be created but implements only IDtmInfoBuilder. Asked for as IDtm, the as-cast gives null, and both the present check and the shared one throw with C:\X\Driver.dll and Sample.Info. Asked for as IDtmInfoBuilder, the cast succeeds, the comparison with null is false, and the instance is returned untouched. The class constraint on the type parameter is needed for the call into CreateFdtObject, and it keeps the null check an ordinary reference comparison.

Exceptions other than the null case need no handling. If the assembly cannot be loaded or a constructor throws, that escapes from CreateFdtObject before any check runs today, and it still does, because the new method catches nothing. I also keep the comparison directly after the creation, so nothing is set up for an object that turned out to be unusable. The comment in the IDtm load that the job handler is created only after the instance is known to be valid therefore stays true.

No signature that others can call is affected. The new method is private and static, like the one it builds on, and everything it uses is already in use in these loads, so no import is required. The remark in CreateFdtObject that callers must check for null also remains correct, since CreateDtmObject is now the caller that does so on behalf of the four loads.

A test should pin the failure behaviour per load and not just once. For each of the four, a missing class name and a class of the wrong type should give InvalidOperationException with a message formatted from the path and the class name. For IStaticFunction2 I would also assert that DtmRootPath already holds the assembly folder after such a failure, because that is the detail a later simplification could most easily break.

@@ -169,19 +169,7 @@
             string pathRoot = InteractionManager.GetPathRoot(dtmRootPath, dtmRef.AssemblyInfo);
             string assemblyPath = InteractionManager.GetAssemblyPath(pathRoot, dtmRef.AssemblyInfo);
 
-            IDtm dtm = InteractionManager.CreateFdtObject<IDtm>(assemblyPath, dtmRef.ClassName);
-
-            // A null result means the class was not found in the assembly or does not implement
-            // IDtm; CreateFdtObject returns null in both cases instead of throwing.
-            if (dtm == null)
-            {
-                string error = string.Format(
-                    CultureInfo.InvariantCulture,
-                    InteractionManagerResource.InvalidOperationExceptionDtmCouldNotBeLoadedBasedOnSpecifiedInfo,
-                    assemblyPath,
-                    dtmRef.ClassName);
-                throw new InvalidOperationException(error);
-            }
+            IDtm dtm = InteractionManager.CreateDtmObject<IDtm>(assemblyPath, dtmRef.ClassName);
 
             // The job handler is created only after the DTM instance is known to be valid, so a
             // failed load never increments the shared handler's reference counter or starts a
@@ -217,17 +205,7 @@
             string pathRoot = InteractionManager.GetPathRoot(dtmRootPath, dtmInfoRef.AssemblyInfo);
             string assemblyPath = InteractionManager.GetAssemblyPath(pathRoot, dtmInfoRef.AssemblyInfo);
 
-            IDtmInfoBuilder dtmInfoBuilder = InteractionManager.CreateFdtObject<IDtmInfoBuilder>(assemblyPath, dtmInfoRef.ClassName);
-
-            if (dtmInfoBuilder == null)
-            {
-                string error = string.Format(
-                    CultureInfo.InvariantCulture,
-                    InteractionManagerResource.InvalidOperationExceptionDtmCouldNotBeLoadedBasedOnSpecifiedInfo,
-                    assemblyPath,
-                    dtmInfoRef.ClassName);
-                throw new InvalidOperationException(error);
-            }
+            IDtmInfoBuilder dtmInfoBuilder = InteractionManager.CreateDtmObject<IDtmInfoBuilder>(assemblyPath, dtmInfoRef.ClassName);
 
             // Same order as LoadDtm: validate the instance, then take a job handler reference,
             // then wrap and log.
@@ -331,17 +309,7 @@
             string pathRoot = InteractionManager.GetPathRoot(dtmRootPath, staticFunctionRef.AssemblyInfo);
             string assemblyPath = InteractionManager.GetAssemblyPath(pathRoot, staticFunctionRef.AssemblyInfo);
 
-            IStaticFunction staticFunction = InteractionManager.CreateFdtObject<IStaticFunction>(assemblyPath, staticFunctionRef.ClassName);
-
-            if (staticFunction == null)
-            {
-                string error = string.Format(
-                    CultureInfo.InvariantCulture,
-                    InteractionManagerResource.InvalidOperationExceptionDtmCouldNotBeLoadedBasedOnSpecifiedInfo,
-                    assemblyPath,
-                    staticFunctionRef.ClassName);
-                throw new InvalidOperationException(error);
-            }
+            IStaticFunction staticFunction = InteractionManager.CreateDtmObject<IStaticFunction>(assemblyPath, staticFunctionRef.ClassName);
 
             // Same order as LoadDtm: validate the instance, then take a job handler reference,
             // then wrap and log.
@@ -408,16 +376,7 @@
             string assemblyPath = InteractionManager.GetAssemblyPath(pathRoot, staticFunctionRef.AssemblyInfo);
             dtmLoadingInfo.DtmRootPath = Path.GetDirectoryName(assemblyPath);
 
-            IStaticFunction2 staticFunction = InteractionManager.CreateFdtObject<IStaticFunction2>(assemblyPath, staticFunctionRef.ClassName);
-            if (staticFunction == null)
-            {
-                string error = string.Format(
-                    CultureInfo.InvariantCulture,
-                    InteractionManagerResource.InvalidOperationExceptionDtmCouldNotBeLoadedBasedOnSpecifiedInfo,
-                    assemblyPath,
-                    staticFunctionRef.ClassName);
-                throw new InvalidOperationException(error);
-            }
+            IStaticFunction2 staticFunction = InteractionManager.CreateDtmObject<IStaticFunction2>(assemblyPath, staticFunctionRef.ClassName);
 
             return staticFunction;
         }
@@ -487,6 +446,26 @@
             // The as-cast yields null for a wrong type instead of throwing, so callers must check
             // for null.
             return dtmDefinitionObj as TInterface;
+        }
+
+        /// <summary>
+        /// Creates a DTM object with CreateFdtObject and throws an InvalidOperationException for its null
+        /// result, which means the class was not found or does not implement the requested interface.
+        /// </summary>
+        private static TInterface CreateDtmObject<TInterface>(string assemblyPath, string fullClassName) where TInterface : class
+        {
+            TInterface dtmObject = InteractionManager.CreateFdtObject<TInterface>(assemblyPath, fullClassName);
+            if (dtmObject == null)
+            {
+                string error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    InteractionManagerResource.InvalidOperationExceptionDtmCouldNotBeLoadedBasedOnSpecifiedInfo,
+                    assemblyPath,
+                    fullClassName);
+                throw new InvalidOperationException(error);
+            }
+
+            return dtmObject;
         }
 
 
